The download tests cover only one kind of missing file: the version list. A book whose list names a file that the server does not have is never tried, although that is the likelier failure of a half-published book. Asking the test book to leave out its big file has no effect at all, and a mistyped name is silently ignored. We want cases where a plain file, the big file and the archive are missing, ending in the error state and installing through replay once the file is there. We also want a case for replay while it is still missing.

WithBook takes a skip argument, described as a file listed but not served, with "ver" standing for the version list. The test on a missing file passes "ver" and checks the error state, the tip text and the replay. That path stops at the configuration download, so it says nothing about a book whose list arrives properly and then names a file the server cannot deliver. That second failure goes through the part of the installer that fetches the listed files, which is probably separate code from the part that reads the list.

The helper is also weaker than its comment says. The loop compares skip with three names only: scene.unity3d, xlua.bundle and data.7z. The version list has its own conditional where it is written. The big extra file, video.bin, is not among the loop's names, so skip set to "video.bin" matches nothing, and nothing in the loop or in the writing of the list holds that file back. A test written that way would wait for an error against a server that has every file.

A mistyped name has the same weakness. With skip set to "scene.unity", the present loop copies all three sample files, the list goes to its normal place, and the book is complete. The test then fails at the error state with a message that points at the panel, when the mistake is in the test's own argument.

There is a further difference between the two kinds of skip. A skipped version list is written beside its real place with ".later" on the end, so a test can move it back and press replay. A skipped sample file is simply not copied, so a test that wants it back has to copy the sample again by itself. The replay half of the scenario matters as much as the error half, so I want one way of holding back and one way of serving, for every file.

The simplest form is to lay out the whole book first and then take one file away. WithBook copies all three sample files, writes the list, and, if skip is given, moves that file to the same path with ".later" appended. This happens before the server stand-in starts, so there is no moment at which the file is served by accident. The alternative is to repeat a condition at each place that writes a file, but this is what let video.bin slip through, and it would have to be remembered for every extra file added later.

A small ServedPath function gives the path for both steps: "ver" becomes the list beside the book's folder, and any other name is a file in the folder. For "ver" under 10001 it yields vercache/10001_android.ver.txt below the root, the very path the present test builds by hand. For "video.bin" it yields vercache/10001_android/video.bin. ServeLate undoes the move, and the existing test uses it in place of its own path and File.Move.

Moving also settles the mistyped name. With "scene.unity", File.Move finds no source and throws in the setup, naming the path it missed. The same happens with "video.bin" when no big size is given. Since the move comes before the stand-in's address and the chunk size are remembered or changed, such a failure leaves no altered setting behind for the next test.

The first new test runs over scene.unity3d, video.bin and data.7z, because they probably take different routes: a whole file, a file over Chunk bytes that goes in ranges, and an archive that has to be unpacked. The big file is 64 * 1024 bytes and Chunk is 8 * 1024, so it is eight ranges long. Each round expects the error state, the ERRPR type and the error text, then serves the file and expects the local state and the LOCAL type. After that it compares the installed scene.unity3d, xlua.bundle and video.bin with the served bytes, and reads the packet name from the config to show that the archive was really used.

Comparing the bytes matters here, since the files that arrived before the error may be kept or fetched again, and either is fine as long as the outcome is the right content. I do not look at what is in the cache during the error state: a partly created file there would not be wrong, and a check on it would tie the test to an internal choice.

The second new test presses replay while scene.unity3d is still missing. A user does this when the publisher has not yet fixed the book, and the order must fail cleanly again instead of hanging in the download state or being refused as already running. It expects the download state, then the error state a second time, and then a successful replay once the file is served. That last step shows that two failed orders leave nothing in the way of a third.

Replay is pressed in three places across these new cases and in one place in the existing one, always followed by the same check that the download state returns within 5 seconds. I put this in a Replay helper with an optional prefix for its failure message. The existing test calls it without one, so its message still begins with "replay did not start: ", and the looped test passes the file name so that a failure says which round it belongs to.

I leave the tip's title out of the new tests. The text checked today is about the configuration file, and the wording for another missing file is something I would only be guessing. What still has to be checked by running the tests is that the installer reports an unavailable range as an error within the 30 seconds InState allows by default. If it retries for longer or waits for ever, the new case exposes a real fault and should not be relaxed to hide it.

@@ -41,7 +41,8 @@
 
     // A CDN holding the sample book under appid (the files of 10001), served by a second server
     // stand-in that all http(s) goes to while the action runs (the archive unpacks to 10001_android,
-    // so the id is the sample's). skip: a file listed but not served ("ver" for the version list).
+    // so the id is the sample's). skip: a file listed but not served until ServeLate ("ver" for the
+    // version list, "video.bin" only with big); a name the book does not have throws.
     // big: the size of an extra file video.bin, downloaded in ranges of Chunk bytes.
     static void WithBook(string appid, Action<string> run, string skip = null, int big = 0)
     {
@@ -60,11 +61,11 @@
         }
         foreach (string name in new[] { "scene.unity3d", "xlua.bundle", "data.7z" })
         {
-            if (name != skip) File.Copy(SampleFile(name), Path.Combine(dir, name));
+            File.Copy(SampleFile(name), Path.Combine(dir, name));
             ver += name + "|" + new FileInfo(SampleFile(name)).Length + "\n";
         }
-        string verfile = Path.Combine(root, "vercache", appid + "_android.ver.txt");
-        File.WriteAllText(skip == "ver" ? verfile + ".later" : verfile, ver);
+        File.WriteAllText(ServedPath(root, appid, "ver"), ver);
+        if (skip != null) File.Move(ServedPath(root, appid, skip), ServedPath(root, appid, skip) + ".later");
         var server = StandInServer.Start("http://127.0.0.1:0", null, root);
         string before = StandInHttp.Base;
         int chunk = WebConfig.STREAM_RES_MINSIZE;
@@ -78,6 +79,20 @@
             StandInHttp.Base = before;
             server.StopAsync().Wait();
         }
+    }
+
+    // where the CDN under root has a file of the book ("ver" for the version list)
+    static string ServedPath(string root, string appid, string name)
+    {
+        string dir = Path.Combine(root, "vercache", appid + "_android");
+        return name == "ver" ? dir + ".ver.txt" : Path.Combine(dir, name);
+    }
+
+    // the file WithBook skipped is on the server from now on
+    static void ServeLate(string root, string appid, string name)
+    {
+        string file = ServedPath(root, appid, name);
+        File.Move(file + ".later", file);
     }
 
     const int Chunk = 8 * 1024;
@@ -137,6 +152,13 @@
     {
         StandInInput.Execute("click " + Panel + "/title/backButton");
         FrameLoop.RunFrames(5);
+    }
+
+    // the error state's replay button pressed, the panel in its download state again
+    static void Replay(string prefix = "")
+    {
+        StandInInput.Execute("click " + Down + "replayButton");
+        Assert.True(InState(SubAppPanelTranID.download, 5), prefix + "replay did not start: " + PanelCtrl.getCurState());
     }
 
     static bool InState(SubAppPanelTranID id, int seconds = 30)
@@ -367,13 +389,60 @@
             Assert.Equal("配置文件下载错误", Text("Canvas/CustomTipsUI/anim/title"));
 
             // the file is back on the server: replay tears the order down and installs afresh
-            string ver = Path.Combine(root, "vercache", "10001_android.ver.txt");
-            File.Move(ver + ".later", ver);
-            StandInInput.Execute("click " + Down + "replayButton");
-            Assert.True(InState(SubAppPanelTranID.download, 5), "replay did not start: " + PanelCtrl.getCurState());
+            ServeLate(root, "10001", "ver");
+            Replay();
             Assert.True(InState(SubAppPanelTranID.local), "not installed: " + PanelCtrl.getCurState());
             Assert.Equal(AppType.LOCAL, bean.type);
             Close();
         }, skip: "ver");
     }
+
+    // A file the version list names but the server does not have (a whole file, a big one in
+    // ranges, the archive): the error state; once it is served, replay installs the book.
+    [Fact]
+    public void AListedFileNotServedEndsInTheErrorStateAndReplayInstallsIt()
+    {
+        foreach (string name in new[] { "scene.unity3d", "video.bin", "data.7z" })
+        {
+            WithBook("10001", root =>
+            {
+                SubAppBean bean = OpenBook("10001");
+                ClickDown();
+                Assert.True(InState(SubAppPanelTranID.error), name + ": no error state: " + PanelCtrl.getCurState());
+                Assert.Equal(AppType.ERRPR, bean.type);
+                Assert.Equal("发生错误", Text(Down + "progresssize"));
+
+                ServeLate(root, "10001", name);
+                Replay(name + ": ");
+                Assert.True(InState(SubAppPanelTranID.local), name + ": not installed: " + PanelCtrl.getCurState());
+                Assert.Equal(AppType.LOCAL, bean.type);
+                foreach (string file in new[] { "scene.unity3d", "xlua.bundle", "video.bin" })
+                    Assert.Equal(File.ReadAllBytes(ServedPath(root, "10001", file)), File.ReadAllBytes(Path.Combine(Cache("10001"), file)));
+                // the archive was unpacked and its config read
+                Assert.Equal("Sample AR Book", ConfigOf("10001").packetname);
+                Close();
+            }, skip: name, big: 64 * 1024);
+        }
+    }
+
+    // Replay while the file is still missing: the error state again, and a later replay installs.
+    [Fact]
+    public void AReplayWithTheFileStillMissingEndsInTheErrorStateAgain()
+    {
+        WithBook("10001", root =>
+        {
+            SubAppBean bean = OpenBook("10001");
+            ClickDown();
+            Assert.True(InState(SubAppPanelTranID.error), "no error state: " + PanelCtrl.getCurState());
+            Replay();
+            Assert.True(InState(SubAppPanelTranID.error), "no second error state: " + PanelCtrl.getCurState());
+            Assert.Equal(AppType.ERRPR, bean.type);
+
+            ServeLate(root, "10001", "scene.unity3d");
+            Replay();
+            Assert.True(InState(SubAppPanelTranID.local), "not installed: " + PanelCtrl.getCurState());
+            Assert.Equal(AppType.LOCAL, bean.type);
+            Close();
+        }, skip: "scene.unity3d");
+    }
 }
